When a check on the job the server holds after "Save and close" fails, the failure shows only the one value compared. If the close was refused, or the field went up under another name, the test reports a bare null or a stale value, and the reader has to rerun it by hand to learn why. A failing check on a server job should say which value was wrong, what was expected and held, what else the job holds, and what the app's screen showed. Every existing check must stay as strict as it is today.

The tests that check a saved job on the server read it back with ServerJob, and sometimes FieldValue, and compare one or two values. At that point they know a lot: the whole job record, its field entries, and the text on the app's screen. Only the two compared values reach the assertion, though, so only those can appear in a failure. The rest is lost when the session is disposed.

FieldValue makes this worse. It ends in FirstOrDefault followed by a null-conditional read, so a field that is absent and a field that is present with a null value both come back as null. A failure on PolesChecked would then say that "12" was expected and null was found, without telling me which of the two happened, or whether a similar field under another name is sitting right beside it.

The asset pick under the parent shows the gap most clearly. That test runs "tap Save and close" and throws away the returned screen, then compares the Site field. If the app refuses to close, the server still has the job as it was, and the test fails on Site although Site is not the problem. The text explaining the refusal is in app.Last at that very moment, and nobody prints it.

The sub-asset test has the same shape. It closes a popup, saves, taps one more icon, and then looks for AssetKey=P-002 inside the Map field. The last screen there belongs to the final tap rather than to the save, so it is probably a little less direct as evidence, but a dialog left open by a refused save should probably still show in it. Either way it is better than a substring that was not found in a null.

I considered asserting on the screen right after each save instead. That would separate a refused close from a bad sync, but it says nothing about what the server received when the close went through and a value is still wrong. Writing to the test output is another option, but it ties the class to an output interface injected through the constructor, and it would log on every passing run as well. Putting the facts into the failure message keeps them exactly where the reader looks first.

So I want two small checks over one shared report. AssertHeld compares an expected and a held value with Equals, and AssertHeldPart looks for a piece of text inside a held string. Both hand the same report to Assert.True as its message. The report opens with the name, the expectation and the held value, then lists the job's own values, then its field entries, and finishes with the screen.

Strictness matters more than the message. For strings, Equals is an exact comparison, which is what these tests ask for today. For the status I keep the (int) cast at the call site and pass the resulting number, rather than converting the node to text inside the helper; a status sent as the string "3" must not start passing just because it prints the same. Making AssertHeld generic is what lets that cast stay where it is. For the Map field the part check is ordinal and treats a null held value as a failure, so nothing gets easier to pass there.

The report needs the same double parse that FieldValue does, since JobDetails is JSON kept in a string. I pull that parse out into FieldDetails so both use one reading of the format, and FieldValue keeps its behaviour of returning null for a field that is not there. JobDetails itself is left out of the list of job values, because its entries are printed one per line underneath and the raw string would only bury them.

Take PolesChecked as an example. Suppose the sync delivers a job whose FieldDetails has only a Site entry with ParentAsset=S1. Under the present lines, FieldValue gives null and the assertion knows "12" and null. Under the new ones the message begins with "PolesChecked: expected 12, the server holds (none)", and the field list beneath has "Site = ParentAsset=S1" and no PolesChecked line at all, so it is plain that the field is missing and not merely empty.

For the status, suppose the server still holds 2 after the save. Today the failure says 3 against 2. With the report it says "JobStatusTypeId: expected 3, the server holds 2", followed by the remaining job values, which show whether the rest of the save arrived. If the other values are new and only the status is old, the fault is in the status change; if everything is old, the save never got through.

Absent values need a visible form. A null printed through interpolation becomes nothing, which in a list looks the same as an empty string, so Shown writes "(none)" for a null node and the first line of the report does the same for a null held value. An empty string stays empty after the equals sign, which keeps the two cases apart in the job's own values. In the field list, an entry with a null value reads "(none)" while an absent field has no line.

The message is built before Assert.True runs, so it is also built when the check passes. I accept that: it is a short walk over a copied job and some string joining, and each test that reads a job back from the server does it once or twice. It does mean the report must not throw on a good job. The status test is the only one of those that did not parse the field details before, and it uses J1001, whose field entries two of the other tests already read through FieldValue. The report works on the clone from ServerJob and on app.Last, so it neither needs the Store's lock nor sends the app another command that would change the screen.

The report deserves a test of its own, because a diagnostic that breaks is only discovered on the day it is needed. I can provoke a refusal by typing 64 into Poles checked and tapping "Save and close", then run the checks against a job built by hand with one status and one Site entry. The hand-built job keeps the test free of whatever the seeded J1001 happens to contain, while the screen comes from the real app.

That test should pin down four things in the message for a missing PolesChecked: the opening line with expectation and "(none)", the status among the job values, the Site entry among the fields, and the words "cannot be closed" from the screen. It should also show that the part check fails on a string that lacks the part and names what it held, and that a matching value passes without complaint. Catching XunitException with ThrowsAny avoids depending on the exact exception type that Assert.True raises.

@@ -47,12 +47,52 @@
             }
         }
 
+        /// <summary>JobDetails holds JSON as a string, so it is parsed a second time.</summary>
+        private static JsonArray FieldDetails(JsonObject job) =>
+            JsonNode.Parse((string)job["JobDetails"])["FieldDetails"].AsArray();
+
         /// <summary>
-        /// JobDetails holds JSON as a string, so it is parsed a second time; the first FieldDetails
-        /// entry with a matching FieldName supplies the value, and a missing field gives null.
+        /// The first FieldDetails entry with a matching FieldName supplies the value, and a missing
+        /// field gives null.
         /// </summary>
         private static string FieldValue(JsonObject job, string name) =>
-            (string)JsonNode.Parse((string)job["JobDetails"])["FieldDetails"].AsArray().FirstOrDefault(f => (string)f["FieldName"] == name)?["FieldValue"];
+            (string)FieldDetails(job).FirstOrDefault(f => (string)f["FieldName"] == name)?["FieldValue"];
+
+        /// <summary>
+        /// Checks one value of a job read back from the server; a failure reports the whole job and
+        /// the app's screen. The caller converts the held value, so a value of the wrong JSON type
+        /// still fails.
+        /// </summary>
+        private static void AssertHeld<T>(AppSession app, JsonObject job, string name, T expected, T held)
+        {
+            bool same = Equals(expected, held);
+            Assert.True(same, HeldReport(app, job, name, $"{expected}", held));
+        }
+
+        /// <summary>As AssertHeld, for a text that has to contain the part; null fails.</summary>
+        private static void AssertHeldPart(AppSession app, JsonObject job, string name, string part, string held)
+        {
+            bool found = held != null && held.Contains(part);
+            Assert.True(found, HeldReport(app, job, name, $"a value containing {part}", held));
+        }
+
+        /// <summary>
+        /// The failure text for a server job: the value that is wrong, the job's other values, its
+        /// fields, and the last screen, which tells a refused close from a sync that lost the value.
+        /// </summary>
+        private static string HeldReport(AppSession app, JsonObject job, string name, string expected, object held)
+        {
+            // JobDetails is left out of the values because its fields are listed one by one.
+            var values = job.Where(p => p.Key != "JobDetails").Select(p => $"  {p.Key} = {Shown(p.Value)}\n");
+            var fields = FieldDetails(job).Select(f => $"  {Shown(f["FieldName"])} = {Shown(f["FieldValue"])}\n");
+            return $"{name}: expected {expected}, the server holds {held ?? "(none)"}\n" +
+                "Job values:\n" + string.Concat(values) +
+                "Job fields:\n" + string.Concat(fields) +
+                "Screen:\n" + app.Last;
+        }
+
+        /// <summary>A null is written out, so that it does not look like an empty text.</summary>
+        private static string Shown(JsonNode node) => node?.ToString() ?? "(none)";
 
         [Fact]
         public void OpenJobBuildsTheFirstPageFromThePageCollection()
@@ -130,9 +170,9 @@
             // the job.
             Assert.Contains("[row] J1001 | Inspect pole P-001 and stay", app.Do("tap Save and close"));
             JsonObject job = ServerJob(app, 1001);
-            Assert.Equal("Inspect pole P-001 and stay", (string)job["JobDescription"]);
+            AssertHeld(app, job, "JobDescription", "Inspect pole P-001 and stay", (string)job["JobDescription"]);
             // Field values reach the server as strings, so the typed 12 is compared as "12".
-            Assert.Equal("12", FieldValue(job, "PolesChecked"));
+            AssertHeld(app, job, "PolesChecked", "12", FieldValue(job, "PolesChecked"));
             // the Document field holds no document: nothing is uploaded for it
             Assert.DoesNotContain(app.Store.Binaries, b => b.JobMasterId == 1001 && b.PageFieldId == 207);
         }
@@ -161,7 +201,8 @@
             Assert.Contains("[row] J1001 | Inspect pole P-001 | 12 Main St, Morwell | On site", app.Do("tap Save and close"));
             // The status change only counts if the server's job record holds the new status id
             // after the sync.
-            Assert.Equal(3, (int)ServerJob(app, 1001)["JobStatusTypeId"]);
+            JsonObject job = ServerJob(app, 1001);
+            AssertHeld(app, job, "JobStatusTypeId", 3, (int)job["JobStatusTypeId"]);
         }
 
         [Fact]
@@ -364,7 +405,8 @@
             Assert.Contains("[tap] North Substation | Pole P-002", app.Do("tap Close"));
             app.Do("tap Save and close");
             // The Site field stores parent and child keys as "|"-joined key=value pairs.
-            Assert.Equal("ParentAsset=S1|ChildAsset=S1-F1-P002", FieldValue(ServerJob(app, 1001), "Site"));
+            JsonObject job = ServerJob(app, 1001);
+            AssertHeld(app, job, "Site", "ParentAsset=S1|ChildAsset=S1-F1-P002", FieldValue(job, "Site"));
         }
 
         [Fact]
@@ -398,6 +440,33 @@
             app.Do("answer OK", "tap Save and close");
             Assert.Contains("This job has invalid fields and cannot be closed.", app.Last);
             Assert.Contains("1. Details", app.Do("answer OK"));
+        }
+
+        [Fact]
+        public void FailedServerCheckReportsTheJobAndTheScreen()
+        {
+            using var app = OpenInspection();
+            // 64 is refused, so the last screen is the one that says why nothing was saved.
+            app.Do($"type {Poles} 64", "tap Save and close");
+            // A job made by hand, so that the report does not depend on the seeded data.
+            var job = new JsonObject
+            {
+                ["JobStatusTypeId"] = 2,
+                ["JobDetails"] = "{\"FieldDetails\":[{\"FieldName\":\"Site\",\"FieldValue\":\"ParentAsset=S1\"}]}"
+            };
+            string report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertHeld(app, job, "PolesChecked", "12", FieldValue(job, "PolesChecked"))).Message;
+            Assert.Contains("PolesChecked: expected 12, the server holds (none)", report);
+            Assert.Contains("  JobStatusTypeId = 2\n", report);
+            Assert.Contains("  Site = ParentAsset=S1\n", report);
+            Assert.Contains("cannot be closed", report);
+            // The part check names the text it searched.
+            report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertHeldPart(app, job, "Site", "ChildAsset=", FieldValue(job, "Site"))).Message;
+            Assert.Contains("Site: expected a value containing ChildAsset=, the server holds ParentAsset=S1", report);
+            // Values that match pass.
+            AssertHeld(app, job, "JobStatusTypeId", 2, (int)job["JobStatusTypeId"]);
+            AssertHeldPart(app, job, "Site", "ParentAsset=", FieldValue(job, "Site"));
         }
 
         [Fact]
@@ -424,7 +493,8 @@
             app.Do("tap Close", "tap Save and close", "tap icon-F04E6");
             // The picked sub-asset, not the one tapped on the map, ends up in the Map field after
             // the sync.
-            Assert.Contains("AssetKey=P-002", FieldValue(ServerJob(app, 1004), "Map"));
+            JsonObject job = ServerJob(app, 1004);
+            AssertHeldPart(app, job, "Map", "AssetKey=P-002", FieldValue(job, "Map"));
         }
 
         [Fact]
